Rules that take a child's errors through a getter such as x => x.Child.Name give no errors when Child is null. A longer getter, such as x => x.Order.Customer.Name, throws a NullReferenceException as soon as Order is null, so one unfilled optional object breaks validation of the whole parent. A null property or field anywhere on the way to the validated entity, or a null parent, should mean the same as a null child: no errors. Complete paths must give the same errors as now, and each property on the path should still be read only once per call.

CreateGetValidationErrorsFunc takes the lambda apart into two pieces. The last member gives the name of the validated property, and the expression in front of it, memberExpr.Expression, is compiled unchanged into the function that fetches the entity. CreateGetErrorsFunc then documents that a null child yields no errors, so the design already says that an absent entity has nothing to report.

That promise only covers the last object on the path. With x => x.Child.Name the compiled getter is x.Child, which returns null quietly when the child is missing. With x => x.Order.Customer.Name the compiled getter is x.Order.Customer, and that is an ordinary member read on whatever Order returns. If Order is null, the runtime throws before anything gets the chance to treat null as no errors.

Take a parent whose Order is null. Under the present lines, calling the function built from x => x.Order.Customer.Name throws a NullReferenceException inside the compiled getter. Under the new lines the getter stores the parent, sees it is not null, reads Order, sees null and returns null, and the result is no errors. If Order is set and Customer is null, both versions return null from the getter and report nothing.

The person who writes the rule can hardly work around this. C# does not allow the ?. operator inside an expression tree, so the lambda cannot say x.Order?.Customer. Validator builds these functions from a sourcePropertyGetter it receives, so the tolerance belongs where the getter is compiled and not in each rule.

The cheapest fix would be to catch NullReferenceException around the getter call. I reject it because it would also hide a genuine bug inside a property's own code, and a validation library that silently reports no errors in that situation is worse than one that throws. It would also cost an exception for every parent with an unfilled optional object.

Another option is to walk the members with reflection and call GetValue on each. That gives up the compiled getter the present code deliberately uses, and reflection wraps exceptions from property getters in TargetInvocationException, so a failing getter would surface differently. I prefer to keep one compiled function and put the null checks inside it.

So the getter body becomes a block. Each owner on the path goes into a local variable, the local is compared with null, and a null jumps to the end with the default value. Holding the owner in a local matters: wrapping the original expression in nested conditions would read Order once for the test and again for the access. A property getter may be slow or may create its value, and today each one runs once per call, so I keep it that way.

For the comparison I convert the local to object and use ReferenceEqual. Expression.Equal would pick up a user-defined == operator on an entity class, and such an operator can do anything with null. The conversion also covers a nullable struct on the path, because boxing an empty one gives null. A path through .Value on such a property therefore ends quietly as well, where the present getter throws an InvalidOperationException.

A non-nullable struct in the middle of the path needs no check, so its member is read directly. A struct as the entity itself is a different matter: Expression.Lambda refuses it today when the function is built, because its type cannot be returned as object without boxing. I give the label the entity's own type so that the block has that type too and the same refusal happens at the same point. Supporting struct entities would be a separate decision.

Casts need attention, since a path can contain one, as in x => ((Special)x.Child).Inner.Name. The walk has to look through the cast to reach x.Child and then put the cast back around the rebuilt operand. GetPropertyInfo already lists the three node types that count as a cast in its loop condition. I move that test into one shared helper, so the two walks cannot disagree, and the loop accepts exactly what it accepts now. An unboxing cast of null to a plain struct still throws, which is what the cast means.

Method calls and indexers stay as they are. Their result is checked when another member is read from it, but the inside of the call is not rewritten, so x.Child.Find().Inner.Name still throws if Child is null. The request is about properties and fields, and calls raise questions about arguments that I would rather not settle here.

The walk starts at the lambda's parameter, so a null parent is checked like any other owner. For x => x.Name the entity is the parent itself and null already produces no errors; for x => x.Child.Name a null parent throws today and will produce no errors. That makes the two forms consistent. A static property has no expression in front of it, and the present code passes that null to Expression.Lambda, which rejects it. The new helper checks its body argument up front, so this probably remains an ArgumentNullException.

Tests should pin the first break in the path, the second break, and a null parent, each expecting an empty result. A complete path should be compared with the errors of the last entity for the same property, so the checks are shown not to swallow anything. A counting property getter should prove a single read per call, and a getter that throws its own exception should still let it through. One case with a cast in the middle and one with a nullable struct would cover the remaining branches.

The cost is small: a few null comparisons per call, and a slightly larger expression to compile when the function is created. No signature changes, so Validator needs no adjustment. The comments do need some care, because the file header speaks only of a null entity and the comment in CreateGetValidationErrorsFunc describes the inner expression as being the getter, which is no longer the whole story.

@@ -3,7 +3,8 @@
  * it, read property metadata from lambdas, and build functions that fetch a child entity's errors
  * for one property. Validators come from Validator<>.Instance by reflection. They are stored in a
  * dictionary guarded by a lock, and the most recent one is also kept in a field that is checked
- * before taking the lock. A null entity yields the shared empty list, not an exception.
+ * before taking the lock. A null entity yields the shared empty list, not an exception, and so
+ * does a null property or field on the way to a child entity.
  */
 using Elvatra.Common.Utility;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Returns a closure that, on each call, fetches the child from the parent and asks the
-        /// child's validator for errors on the named property only. A null child yields no errors.
+        /// child's validator for errors on the named property only. A null child yields no errors,
+        /// so a getter that cannot reach the child returns null instead of throwing.
         /// </summary>
         internal static Func<T, IEnumerable<ValidationError>> CreateGetErrorsFunc<T>(
             Func<T, object?> getEntityFunc,
@@ -38,6 +40,11 @@
             };
         }
 
+        /// <summary>
+        /// Splits a getter such as x => x.Order.Customer.Name into the entity and its validated
+        /// property, and returns a closure that fetches the entity's errors on that property.
+        /// There are no errors when the parent, or any property or field before the last, is null.
+        /// </summary>
         internal static Func<T, IEnumerable<ValidationError>> CreateGetValidationErrorsFunc<T>(
             Expression<Func<T, object?>> propertyGetter)
         {
@@ -45,10 +52,10 @@
 
             var memberExpr = PropertyNameHelper.ExtractMemberExpression(propertyGetter);
 
-            // For a getter such as x => x.Child.Name, the inner expression x.Child becomes the
-            // entity getter and Name becomes the validated property, reusing the lambda's own
-            // parameter.
-            var getEntityFunc = Expression.Lambda<Func<T, object>>(memberExpr.Expression!, propertyGetter.Parameters).Compile();
+            // For a getter such as x => x.Child.Name, the entity getter is made from the inner
+            // expression x.Child with null checks added, and Name becomes the validated property.
+            // The lambda's own parameter is reused.
+            var getEntityFunc = CompileEntityGetter<T>(memberExpr.Expression!, propertyGetter.Parameters);
 
             var validatedPropertyName = PropertyNameHelper.GetPropertyName(memberExpr);
 
@@ -122,7 +129,7 @@
             Expression body = propertyGetter.Body;
             // Strips casts, such as the boxing conversion in x => (object)x.Count, which wraps an
             // int property when it is returned as object.
-            while (body is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked || unary.NodeType == ExpressionType.TypeAs))
+            while (body is UnaryExpression unary && IsCast(unary))
             {
                 body = unary.Operand;
             }
@@ -151,6 +158,81 @@
             {
                 throw new ArgumentException($"Property {property.Name} is of type {property.PropertyType}, which cannot be read as {type}.", nameof(property));
             }
+        }
+
+        /// <summary>
+        /// Compiles a getter for the entity that a path ends on. The getter returns null when an
+        /// object on the way to the entity is null.
+        /// </summary>
+        private static Func<T, object?> CompileEntityGetter<T>(Expression body, IEnumerable<ParameterExpression> parameters)
+        {
+            Param.RequireNotNull(body, nameof(body));
+
+            // The label has the entity's own type, not object, so Expression.Lambda still refuses
+            // a struct entity when the getter is built.
+            var end = Expression.Label(body.Type);
+            var variables = new List<ParameterExpression>();
+            var statements = new List<Expression>();
+
+            // For x.Order.Customer the block amounts to:
+            //   a = x;       if (a == null) return null;
+            //   b = a.Order; if (b == null) return null;
+            //   return b.Customer;
+            var entity = AddPathSteps(body, end, variables, statements);
+            statements.Add(Expression.Label(end, entity));
+
+            return Expression.Lambda<Func<T, object?>>(Expression.Block(variables, statements), parameters).Compile();
+        }
+
+        /// <summary>
+        /// Adds a null check for every object that the path reads a member from, and returns the
+        /// expression that reads the last member.
+        /// </summary>
+        private static Expression AddPathSteps(
+            Expression expression,
+            LabelTarget end,
+            List<ParameterExpression> variables,
+            List<Expression> statements)
+        {
+            if (expression is UnaryExpression unary && IsCast(unary))
+            {
+                return unary.Update(AddPathSteps(unary.Operand, end, variables, statements));
+            }
+
+            // The path starts here: at the lambda's parameter, a static member, or a method call
+            // or indexer, which is evaluated as it stands.
+            if (expression is not MemberExpression member || member.Expression == null)
+            {
+                return expression;
+            }
+
+            var owner = AddPathSteps(member.Expression, end, variables, statements);
+            if (owner.Type.IsValueType && Nullable.GetUnderlyingType(owner.Type) == null)
+            {
+                return member.Update(owner);
+            }
+
+            // The owner is kept in a variable, so its getter runs once for both the check and the
+            // read.
+            var variable = Expression.Variable(owner.Type);
+            variables.Add(variable);
+            statements.Add(Expression.Assign(variable, owner));
+
+            // Comparing as object avoids user-defined == operators, and an empty nullable struct
+            // is boxed to null.
+            var isNull = Expression.ReferenceEqual(
+                Expression.Convert(variable, typeof(object)),
+                Expression.Constant(null, typeof(object)));
+            statements.Add(Expression.IfThen(isNull, Expression.Return(end, Expression.Default(end.Type))));
+
+            return member.Update(variable);
+        }
+
+        private static bool IsCast(UnaryExpression unary)
+        {
+            return unary.NodeType == ExpressionType.Convert
+                || unary.NodeType == ExpressionType.ConvertChecked
+                || unary.NodeType == ExpressionType.TypeAs;
         }
 
         private static IValidator GetValidatorUsingReflection(Type type)
